TopologyProcessingOptions only exposes its seven cleaning steps as separate bool properties. A caller who wants to choose, compare, save or test the whole selection has to go through every property, and a forgotten one goes unnoticed, especially line intersection, which is on by default. Callers should be able to read and assign the complete set of steps as one value. Assigning replaces the whole selection and leaves the tolerances alone, and a value containing anything other than the known steps is refused. The seven existing properties, the defaults and copying must keep behaving as they do today.

The class holds its choice of cleaning steps as seven independent bool fields, from m_arePseudoNodesCleaned to m_areAdjacentEndpointsMerged, with tolerances mixed in between them. Each field has its own property that returns it and stores into it. Nothing in the class represents the selection as a whole, although "which steps run" is the first thing the header comment says the class carries.

That absence costs callers something concrete. To run duplicate-line cleaning and nothing else, setting AreDuplicatedLinesCleaned to true on a fresh object is not enough, because the default constructor passes true for line intersection. The caller has to know that and also set AreLinesIntersected to false. To find out whether any step is on, or whether two option objects choose the same steps, the caller has to read seven properties and keep that list complete by hand.

The same shape hurts inside the class. Initialize takes thirteen positional arguments, and its own comment warns that reordering them still compiles but silently swaps settings. The default constructor shows how bad this reads: a run of false, false, 0d, false, false, 0d, false, true, false, where the single true has to be counted out to learn which step it enables.

A flags enum fits this well. Each step is an independent on or off choice, and a combination of such choices is exactly what a flags value expresses. I add TopologyProcessingSteps with one bit per step, None for the empty set and All for the union, and I keep the selection in one field, m_steps. A new public property, EnabledSteps, reads and assigns it.

I considered keeping the seven bool fields and building EnabledSteps from them on each read, then spreading an assigned value back over them. That leaves two descriptions of the same thing and fourteen more lines that must agree with each other, and Initialize keeps its long argument list. Making the flags the storage, with the bool properties as views of single bits, means the two ways of looking at the selection cannot drift apart.

Another option is a pair of methods that turn everything on or everything off. Those cover only the two extreme selections and still offer no way to read the selection back or pass it around. With one value, a caller gets both extremes through All and None, and every combination in between.

The existing bool properties keep their names, types and behaviour. Two small private helpers do the bit work: IsStepEnabled tests one bit, and SetStep sets it or clears it without disturbing the rest. Code that sets ArePseudoNodesCleaned and reads it back sees the same answers as before, and setting one property still has no effect on any other.

Take a default object on which a caller sets ArePseudoNodesCleaned and AreDuplicatedLinesCleaned to true. Under the present lines, three separate fields end up true, including m_areLinesIntersected from the constructor. Under the new lines, m_steps starts at IntersectLines, which is 32, and becomes 32 + 1 + 16 = 49. The seven properties report the same as they do now, and EnabledSteps returns those three steps together. Setting AreLinesIntersected to false then clears 32 and leaves 17.

Now take the caller who wants duplicate cleaning alone. Today the one obvious assignment leaves line intersection running too. With the new property, assigning CleanDuplicatedLines stores 16, so AreDuplicatedLinesCleaned is true and AreLinesIntersected is false. Assignment replaces the set and does not add to it, and I state that in the property comment because someone could reasonably expect the other behaviour. Adding to the set is still easy by combining the current value with another flag.

An enum variable can carry any integer through a cast, so the setter needs a rule for bits that belong to no step. If 128 were stored, every bool property would read false while EnabledSteps differed from None, and the any-step-on test would give the wrong answer. The setter therefore throws ArgumentOutOfRangeException for anything outside All, before the field changes. I pass only the parameter name, since none of the resource texts in the lines I am touching describes this case. A value of -1 is refused too, since it has bits beyond the seven. The bool properties cannot produce such a value, so the check belongs only on the new setter.

Assigning the steps deliberately leaves the tolerances alone. Turning overshoot cleaning off today does not reset OvershootsTolerance, and a caller who switches steps back and forth probably expects the tolerance to survive. One difference is worth knowing: seven separate fields let two threads set different steps without overwriting each other, while a single field is updated by read and write. Nothing in these lines offers any locking, and an options object is probably filled in by one thread before processing starts, so I accept that.

Initialize now takes the steps as one argument, followed by two tolerances, the recordset, the filter string, the node tolerance and the filter mode. Both constructors move to the new order in step with it. The positional risk shrinks but does not vanish: the three doubles can still be swapped without a compile error, so the comment must say that and stop talking about bools. The copy constructor passes m_steps directly, and because an enum is a value type, its existing remark that everything except the recordset is a value or an immutable string stays true.

The header comment needs the same care. It says that only the tolerance setters reject anything and that the other properties store whatever they are given, and the new setter would make that false. I extend it to mention the single stored value, the properties that view it and the refusal of undefined flags. I also give the enum members explicit numbers, so that inserting a step later does not quietly renumber combinations a caller may have kept.

Tests should pin the mapping first: for each of the seven steps, assigning that flag alone turns on exactly its own bool property and leaves the other six false, and setting the bool property on an empty set yields exactly that flag. That catches the likeliest mistake here, two properties wired to the same bit. Beyond that, a default object should report IntersectLines only, a copy should carry the same set and not follow later changes to the original, All should turn on all seven, tolerances should survive an assignment of None, and casting 128 should throw while leaving the earlier selection in place.

@@ -3,24 +3,45 @@
  * nodes, overshoots, redundant vertices, undershoots, duplicated lines, intersections, adjacent
  * endpoints), the tolerances some of those steps use, and an arc filter string and a vertex filter
  * recordset combined by a filter mode. Both constructors go through Initialize, so defaults and
- * copies set every field in one place. The three tolerance setters reject negative values; the
+ * copies set every field in one place. The steps are held as one TopologyProcessingSteps value;
+ * EnabledSteps exposes all of it and each of the seven bool properties exposes one flag. The
+ * three tolerance setters reject negative values and EnabledSteps rejects undefined flags; the
  * other properties store whatever they are given.
  */
 using System;
 
 namespace SuperMap.Data.Topology
 {
+    /// <summary>
+    /// The cleaning steps of topology line processing, one flag per step. The numbers are explicit
+    /// so that a step added later does not renumber the existing ones.
+    /// </summary>
+    [Flags]
+    public enum TopologyProcessingSteps
+    {
+        None = 0,
+        CleanPseudoNodes = 1,
+        /// <summary>
+        /// Goes with TopologyProcessingOptions.OvershootsTolerance.
+        /// </summary>
+        CleanOvershoots = 2,
+        CleanRedundantVertices = 4,
+        /// <summary>
+        /// Goes with TopologyProcessingOptions.UndershootsTolerance.
+        /// </summary>
+        ExtendUndershoots = 8,
+        CleanDuplicatedLines = 16,
+        IntersectLines = 32,
+        MergeAdjacentEndpoints = 64,
+        All = CleanPseudoNodes | CleanOvershoots | CleanRedundantVertices | ExtendUndershoots
+            | CleanDuplicatedLines | IntersectLines | MergeAdjacentEndpoints
+    }
+
     public class TopologyProcessingOptions
     {
-        private bool m_arePseudoNodesCleaned;
-        private bool m_areOvershootsCleaned;
+        private TopologyProcessingSteps m_steps;
         private double m_overshootsTolerance;
-        private bool m_areRedundantVerticesCleaned;
-        private bool m_areUndershootsExtended;
         private double m_undershootsTolerance;
-        private bool m_areDuplicatedLinesCleaned;
-        private bool m_areLinesIntersected;
-        private bool m_areAdjacentEndpointsMerged;
         /// <summary>
         /// Holds a reference only; nothing in this class disposes the recordset.
         /// </summary>
@@ -34,7 +55,7 @@
             // The defaults turn every step off except line intersection, set all tolerances to 0,
             // leave no vertex filter recordset, use an empty arc filter string and set the filter
             // mode to None.
-            Initialize(false, false, 0d, false, false, 0d, false, true, false, null, "", 0d, ArcAndVertexFilterMode.None);
+            Initialize(TopologyProcessingSteps.IntersectLines, 0d, 0d, null, "", 0d, ArcAndVertexFilterMode.None);
         }
 
         public TopologyProcessingOptions(TopologyProcessingOptions topologyProcessingOptions)
@@ -45,15 +66,9 @@
             }
             // The vertex filter recordset is copied as a reference, so the original and the copy
             // share one recordset object; every other field is a value or an immutable string.
-            Initialize(topologyProcessingOptions.m_arePseudoNodesCleaned,
-                topologyProcessingOptions.m_areOvershootsCleaned,
+            Initialize(topologyProcessingOptions.m_steps,
                 topologyProcessingOptions.m_overshootsTolerance,
-                topologyProcessingOptions.m_areRedundantVerticesCleaned,
-                topologyProcessingOptions.m_areUndershootsExtended,
                 topologyProcessingOptions.m_undershootsTolerance,
-                topologyProcessingOptions.m_areDuplicatedLinesCleaned,
-                topologyProcessingOptions.m_areLinesIntersected,
-                topologyProcessingOptions.m_areAdjacentEndpointsMerged,
                 topologyProcessingOptions.m_FilterVertexRecordset,
                 topologyProcessingOptions.m_sArcFilterString,
                 topologyProcessingOptions.m_nodeTolerance,
@@ -61,39 +76,67 @@
         }
 
         /// <summary>
-        /// The parameters are positional and mostly bool or double, so reordering them still
-        /// compiles but silently swaps settings; keep the order in step with both call sites.
-        /// </summary>
-        private void Initialize(bool arePseudoNodesCleaned, bool areOvershootsCleaned, double overshootsTolerance,
-            bool areRedundantVerticesCleaned, bool areUndershootsExtended, double undershootsTolerance,
-            bool areDuplicatedLinesCleaned, bool areLinesIntersected, bool areAdjacentEndpointsMerged,
+        /// The parameters are positional and the three tolerances are all double, so swapping those
+        /// still compiles but silently swaps settings; keep the order in step with both call sites.
+        /// </summary>
+        private void Initialize(TopologyProcessingSteps steps, double overshootsTolerance, double undershootsTolerance,
             Recordset filterVertexRecordset, string arcFilterString, double nodeTolerance, ArcAndVertexFilterMode filterMode)
         {
-            m_arePseudoNodesCleaned = arePseudoNodesCleaned;
-            m_areOvershootsCleaned = areOvershootsCleaned;
+            m_steps = steps;
             m_overshootsTolerance = overshootsTolerance;
-            m_areRedundantVerticesCleaned = areRedundantVerticesCleaned;
-            m_areUndershootsExtended = areUndershootsExtended;
             m_undershootsTolerance = undershootsTolerance;
-            m_areDuplicatedLinesCleaned = areDuplicatedLinesCleaned;
-            m_areLinesIntersected = areLinesIntersected;
-            m_areAdjacentEndpointsMerged = areAdjacentEndpointsMerged;
             m_FilterVertexRecordset = filterVertexRecordset;
             m_sArcFilterString = arcFilterString;
             m_nodeTolerance = nodeTolerance;
             m_filterMode = filterMode;
         }
 
+        private bool IsStepEnabled(TopologyProcessingSteps step)
+        {
+            return (m_steps & step) == step;
+        }
+
+        private void SetStep(TopologyProcessingSteps step, bool enabled)
+        {
+            if (enabled)
+            {
+                m_steps |= step;
+            }
+            else
+            {
+                m_steps &= ~step;
+            }
+        }
+
+        /// <summary>
+        /// All enabled steps as one value. Assigning replaces the whole set, so a step missing from
+        /// the value is turned off, line intersection included; the tolerances are not touched.
+        /// </summary>
+        public TopologyProcessingSteps EnabledSteps
+        {
+            get { return m_steps; }
+            set
+            {
+                // A cast can carry bits that belong to no step; storing them would make the set
+                // differ from None while every step is off.
+                if ((value & ~TopologyProcessingSteps.All) != TopologyProcessingSteps.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_steps = value;
+            }
+        }
+
         public bool ArePseudoNodesCleaned
         {
-            get { return m_arePseudoNodesCleaned; }
-            set { m_arePseudoNodesCleaned = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.CleanPseudoNodes); }
+            set { SetStep(TopologyProcessingSteps.CleanPseudoNodes, value); }
         }
 
         public bool AreOvershootsCleaned
         {
-            get { return m_areOvershootsCleaned; }
-            set { m_areOvershootsCleaned = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.CleanOvershoots); }
+            set { SetStep(TopologyProcessingSteps.CleanOvershoots, value); }
         }
 
         public double OvershootsTolerance
@@ -113,14 +156,14 @@
 
         public bool AreRedundantVerticesCleaned
         {
-            get { return m_areRedundantVerticesCleaned; }
-            set { m_areRedundantVerticesCleaned = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.CleanRedundantVertices); }
+            set { SetStep(TopologyProcessingSteps.CleanRedundantVertices, value); }
         }
 
         public bool AreUndershootsExtended
         {
-            get { return m_areUndershootsExtended; }
-            set { m_areUndershootsExtended = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.ExtendUndershoots); }
+            set { SetStep(TopologyProcessingSteps.ExtendUndershoots, value); }
         }
 
         public double UndershootsTolerance
@@ -140,20 +183,20 @@
 
         public bool AreDuplicatedLinesCleaned
         {
-            get { return m_areDuplicatedLinesCleaned; }
-            set { m_areDuplicatedLinesCleaned = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.CleanDuplicatedLines); }
+            set { SetStep(TopologyProcessingSteps.CleanDuplicatedLines, value); }
         }
 
         public bool AreLinesIntersected
         {
-            get { return m_areLinesIntersected; }
-            set { m_areLinesIntersected = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.IntersectLines); }
+            set { SetStep(TopologyProcessingSteps.IntersectLines, value); }
         }
 
         public bool AreAdjacentEndpointsMerged
         {
-            get { return m_areAdjacentEndpointsMerged; }
-            set { m_areAdjacentEndpointsMerged = value; }
+            get { return IsStepEnabled(TopologyProcessingSteps.MergeAdjacentEndpoints); }
+            set { SetStep(TopologyProcessingSteps.MergeAdjacentEndpoints, value); }
         }
 
         /// <summary>
